The task and money handlers repeat the same boilerplate. Three of them fetch the host task manager, check it for null and then do a one-line job inside the check. The money handler mixes three concerns in one long body: syncing the treasure, deciding whether a gain deserves a tip, and opening the tip dialog. The four-reason switch sits inside a nested conditional, where it is hard to read and hard to reuse. Each handler should read as one clear statement of what it does, with every behaviour unchanged: the same updates, the same tips, the same dialog refreshes and the same order.

Three handlers share one shape: ACTIVE_TASK_LIST, TASK_VAR_DATA and WIPEOUT_WEEK_TASK. Each declares a UEHostTask local from UEGlobal.GetHostTaskMan(), tests it against null and then does exactly one thing with it. That one thing is forwarding the command to OnCmdActiveTaskList, forwarding it to OnCmdVARTaskData, or assigning WipeoutWeekTaskTime. The lookup and the guard make up four of the five lines in each case, so the part that differs between handlers is buried.

I want one private helper that does the lookup and the guard and then runs a supplied action on the manager. Each handler then shrinks to a single call with a lambda holding its own line. I considered a helper that only returns the manager, but the null check would still be repeated three times. Passing the action removes the whole pattern at once. The file has no System import, so I write the parameter type as System.Action<UEHostTask> to avoid adding a using line for one delegate type.

The wipeout handler has a comment on the assignment. It says the stored count is replaced by the server value, and that the weekly dialog, if open, refreshes its weekly list before its wipeout info. Both statements stay true: the assignment still happens inside the guarded call, and the dialog block after it is untouched. It still calls RefreshData with the weekly type and then RefreshWipeoutInfo. I keep the comment on the single call that replaces the block.

The money handler is the larger cleanup. Today it updates the host treasure first. If GetHostTreasure returns something, it calls MoneyDeal with recv.amount and then overwrites Money with recv.curMoney. After that, only when recv.amount > 0, it casts recv.reason to UENetDef.MoneyChangeReason. A switch then lists TASK, MAIL, INSTANCE_WIPEOUT and GIFT_CARD as reasons that open DlgTipMan through OpenDialog<DlgTipMan>(false) and call ShowMoneyTip with the amount. The default branch does nothing. Side effects and a decision are tangled together in one body.

I split it into three private helpers. SyncHostMoney takes the received command and performs the treasure update exactly as now. IsMoneyTipReason takes the enum value and returns true for the four listed reasons and false otherwise, so the switch becomes a predicate with no side effects. ShowMoneyTip takes the command, opens the tip dialog and shows the amount. The handler body becomes the cast, the sync call, and one condition that checks recv.amount > 0 and then the reason predicate before showing the tip.

I pass the whole UEGSS2CDeliverMoney into SyncHostMoney and ShowMoneyTip instead of a bare amount. The reason is that this code does not pin down the declared type of amount or curMoney. Passing the command keeps every use of those fields textually identical to today's and avoids guessing a numeric type. The predicate, by contrast, takes UENetDef.MoneyChangeReason, because that enum is already spelled out here and the cast stays at the call site, as it is now.

Order matters, and it is preserved. The treasure is synced before any tip logic, as today. The condition uses &&, so the reason is only cast and tested when the amount is positive. That matches the nesting it replaces. The cast has no side effects, so skipping it changes nothing.

Some examples make this concrete. Take amount 100 and reason TASK with a live treasure. Today MoneyDeal(100) runs, Money becomes curMoney, the amount check passes, the switch reaches the TASK case and a tip of 100 appears. With the new code, SyncHostMoney performs the same two calls, IsMoneyTipReason(TASK) returns true and ShowMoneyTip shows 100. Now take amount -50 and reason TASK. Both versions update the treasure and show no tip, because the amount test fails first. Finally, amount 100 with a reason outside the four falls into default today and shows nothing. The predicate returns false for it and likewise shows nothing.

Null handling does not shift. If GetHostTreasure returns null, the sync is skipped and a positive, listed gain still produces a tip. Today's code behaves the same way, because the tip block does not depend on the treasure. If the cast to UEGSS2CDeliverMoney produced null, today's code would fault on recv.amount, inside MoneyDeal's argument or at the amount check. The new code faults at the same field reads in the same order. For the task-manager handlers, a null command is still passed through to OnCmdActiveTaskList or OnCmdVARTaskData unchanged, as it is now.

The comments need care. The treasure comment about MoneyDeal receiving the delta and Money ending at the server figure moves to SyncHostMoney. The comment explaining which gains show a tip moves to IsMoneyTipReason word for word, so it still states that only positive amounts with those four reasons show anything. The remark that this lookup uses OpenDialog rather than GetDialog moves to ShowMoneyTip, and it stays accurate: the weekly dialog lookup in the wipeout handler still uses GetDialog. The GIFT_CARD case keeps its inline comment.

The public surface stays put. All six handler names and signatures stay the same, and RegistGSCmdTask registers them in the same order. The handler class calls RegistGSCmdTask(this) and keeps getting the same bindings. The new helpers are private static, so nothing outside can come to depend on them. I leave the empty EXP and reputation handlers alone, because they are not part of the duplication this cleanup targets.

A test should drive On_GSCmd_DELIVER_MONEY with positive, zero and negative amounts across a listed reason and an unlisted one. It should check that MoneyDeal and the Money assignment happen in every case, and that the tip appears only for a positive amount with a listed reason. IsMoneyTipReason can be checked directly for each enum value. For the task handlers, a test should confirm that nothing is called when GetHostTaskMan returns null and that the single forwarding call happens otherwise. For the wipeout handler, it should check that the weekly dialog refresh still runs even when the manager is missing.

@@ -13,11 +13,7 @@
     public static int On_GSCmd_ACTIVE_TASK_LIST(UEGSCmd gsCmd)
     {
         UEGSS2CTaskList taskListCmd = gsCmd as UEGSS2CTaskList;
-        UEHostTask taskMan = UEGlobal.GetHostTaskMan();
-        if (taskMan != null)
-        {
-            taskMan.OnCmdActiveTaskList(taskListCmd);
-        }
+        WithHostTaskMan(taskMan => taskMan.OnCmdActiveTaskList(taskListCmd));
         return 0;
     }
 
@@ -32,39 +28,11 @@
     {
         UEGSS2CDeliverMoney recv = gsCmd as UEGSS2CDeliverMoney;
 
-        UEHostTreasure hostTreasure = UEGlobal.GetHostTreasure();
-        if (hostTreasure != null)
+        SyncHostMoney(recv);
+
+        if (recv.amount > 0 && IsMoneyTipReason((UENetDef.MoneyChangeReason)recv.reason))
         {
-            // MoneyDeal is given the delta, then Money is set to recv.curMoney, so the stored
-            // total ends at the server figure.
-            hostTreasure.MoneyDeal(recv.amount);
-            hostTreasure.Money = recv.curMoney;
-        }
-
-        // Tips appear only for gains and only for the four listed reasons: amount 100 with reason
-        // TASK shows a tip of 100, while a loss, a zero amount or any other reason shows nothing.
-        if (recv.amount > 0)
-        {
-            UENetDef.MoneyChangeReason reason = (UENetDef.MoneyChangeReason)recv.reason;
-            switch (reason)
-            {
-                case UENetDef.MoneyChangeReason.MONEY_CHANGE_REASON_TASK:
-                case UENetDef.MoneyChangeReason.MONEY_CHANGE_REASON_MAIL:
-                case UENetDef.MoneyChangeReason.MONEY_CHANGE_REASON_INSTANCE_WIPEOUT:
-                case UENetDef.MoneyChangeReason.MONEY_CHANGE_REASON_GIFT_CARD://礼品码
-                    {
-                        // Unlike the other dialog lookups in this file, this one uses OpenDialog
-                        // rather than GetDialog.
-                        DlgTipMan hostTip = UEGlobal.GetUIMan().OpenDialog<DlgTipMan>(false);
-                        if (hostTip != null)
-                        {
-                            hostTip.ShowMoneyTip(recv.amount);
-                        }
-                    }
-                    break;
-                default:
-                    break;
-            }
+            ShowMoneyTip(recv);
         }
         return 0;
     }
@@ -80,11 +48,7 @@
     {
         UEGSS2CTaskVARData taskVarlist = gsCmd as UEGSS2CTaskVARData;
 
-        UEHostTask taskMan = UEGlobal.GetHostTaskMan();
-        if (taskMan != null)
-        {
-            taskMan.OnCmdVARTaskData(taskVarlist);
-        }
+        WithHostTaskMan(taskMan => taskMan.OnCmdVARTaskData(taskVarlist));
         return 0;
     }
 
@@ -92,13 +56,9 @@
     public static int On_GSCmd_WIPEOUT_WEEK_TASK(UEGSCmd gsCmd)
     {
         UEGSS2CWIPEOUTTASKINFO recvInfo = gsCmd as UEGSS2CWIPEOUTTASKINFO;
-        UEHostTask taskMan = UEGlobal.GetHostTaskMan();
-        if (taskMan != null)
-        {
-            // The stored count is replaced with the server value; the weekly dialog, if open, then
-            // refreshes its weekly list before its wipeout info.
-            taskMan.WipeoutWeekTaskTime = recvInfo.week_wipeout_times;
-        }
+        // The stored count is replaced with the server value; the weekly dialog, if open, then
+        // refreshes its weekly list before its wipeout info.
+        WithHostTaskMan(taskMan => taskMan.WipeoutWeekTaskTime = recvInfo.week_wipeout_times);
 
         DlgWeeklyTask dlg = UEGlobal.GetUIMan().GetDialog<DlgWeeklyTask>();
         if (dlg != null)
@@ -108,6 +68,55 @@
         }
 
         return 0;
+    }
+
+    // Runs the action against the host task manager when one exists; does nothing otherwise.
+    private static void WithHostTaskMan(System.Action<UEHostTask> action)
+    {
+        UEHostTask taskMan = UEGlobal.GetHostTaskMan();
+        if (taskMan != null)
+        {
+            action(taskMan);
+        }
+    }
+
+    // MoneyDeal is given the delta, then Money is set to recv.curMoney, so the stored
+    // total ends at the server figure.
+    private static void SyncHostMoney(UEGSS2CDeliverMoney recv)
+    {
+        UEHostTreasure hostTreasure = UEGlobal.GetHostTreasure();
+        if (hostTreasure != null)
+        {
+            hostTreasure.MoneyDeal(recv.amount);
+            hostTreasure.Money = recv.curMoney;
+        }
+    }
+
+    // Tips appear only for gains and only for the four listed reasons: amount 100 with reason
+    // TASK shows a tip of 100, while a loss, a zero amount or any other reason shows nothing.
+    private static bool IsMoneyTipReason(UENetDef.MoneyChangeReason reason)
+    {
+        switch (reason)
+        {
+            case UENetDef.MoneyChangeReason.MONEY_CHANGE_REASON_TASK:
+            case UENetDef.MoneyChangeReason.MONEY_CHANGE_REASON_MAIL:
+            case UENetDef.MoneyChangeReason.MONEY_CHANGE_REASON_INSTANCE_WIPEOUT:
+            case UENetDef.MoneyChangeReason.MONEY_CHANGE_REASON_GIFT_CARD://礼品码
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // Unlike the other dialog lookups in this file, this one uses OpenDialog
+    // rather than GetDialog.
+    private static void ShowMoneyTip(UEGSS2CDeliverMoney recv)
+    {
+        DlgTipMan hostTip = UEGlobal.GetUIMan().OpenDialog<DlgTipMan>(false);
+        if (hostTip != null)
+        {
+            hostTip.ShowMoneyTip(recv.amount);
+        }
     }
 
     public static void RegistGSCmdTask(UEGSCmdHandler handler)
